Both shop ad slots, the random item and the canon item, wait a fixed five minutes before they become available again. That length is written into each cooldown check twice, once as minutes and once as seconds, so game code cannot tune one slot without changing the checks themselves. Let game code read and set the cooldown length of each slot separately, in whole seconds, with the availability test and the minute and second countdown both following it. A negative length counts as zero. Slots nobody configures keep waiting five minutes, and the save file keeps its present contents.

The two cooldown checks in ShopData do the same job on separate fields. Each one takes the local time, subtracts the saved start ticks, and either raises the availability flag or works out how many minutes and seconds are left. The length of the wait is not a value anywhere. It is a 5 in the comparison against TotalMinutes and a 300 in each of the two countdown expressions, and all of that is repeated for the second slot.

So a cooldown cannot be tuned from outside, and even inside the class it takes care. If someone lowers the 5 to 2 and misses a 300, the slot opens after two minutes while the countdown still starts from five. The two slots also cannot differ without editing a method body. The need is for one length per slot that both the comparison and the countdown read.

I give ShopData one private integer per slot, holding seconds, and a property for each in the same get and set shape as its neighbours. Seconds suit this better than minutes because the countdown already works in whole seconds, and a length such as 90 seconds needs no fractions. Both fields start from one shared constant of 300, so the default is stated once and a slot that nobody configures waits as long as it does today.

A tempting alternative is to pass the length as an argument to the check methods. I decide against it because the length belongs to the slot and not to one call: every place that runs the check would have to agree on the number, and a second caller with another value would make the countdown jump. Folding both slots into one cooldown object is tidier in theory, but the start ticks are public fields that go into the save, so moving them would change the stored layout for no benefit here.

The save matters for the new fields too. JsonUtility writes public fields and private ones marked SerializeField, so a plain private integer stays out of the file. I want that: the length is tuning, not player progress, and an old save should not pin a length that a later build changes. The consequence is that code wanting another length has to set it on each launch, and the comment on the constant says so.

For the comparison I use the TimeSpan itself against TimeSpan.FromSeconds of the slot's length, instead of keeping TotalMinutes and dividing. With 300 seconds this opens the slot at five minutes elapsed, the same bound as the present greater-or-equal test, and no fraction of a minute has to be computed for lengths that are not multiples of sixty. The remaining seconds go into one local, and the minute and second values are its quotient and remainder by 60, so the two can no longer come from different totals.

Take 130 seconds elapsed on the random slot. Today 300 minus 130 leaves 170, which gives minute 2 and second 50, and with the default length the new arithmetic gives the same. Now suppose the slot is meant to wait 90 seconds and 30 have passed. The present lines can only say 270 seconds, minute 4 and second 30. With the length set to 90, the remainder is 60, so the result is minute 1 and second 0, and the slot opens once 90 seconds have passed.

Changing the length while a cooldown is running needs no special handling, because the checks recompute everything from the start ticks each time. If 130 seconds have elapsed and the length drops from 300 to 120, the next check opens the slot. If the length goes up instead, the next check shows a longer countdown. A slot that is already available stays available, since both checks do nothing while the flag is true. In particular, gameGlobal sets isCanonItemAver to true directly, and that keeps working as it does.

A zero length means the slot opens at the first check after its start. A negative one has no meaning of its own, so the setter stores 0, and reading the property back then gives an honest value. Start ticks of 0 still produce a date in year 1, so the elapsed time exceeds any length an int can hold in seconds, and a slot that has never been used still opens at once. I reword the comment there because it speaks of five minutes.

One behaviour I leave alone is a device clock moved backwards. The elapsed time is then negative, and the countdown can exceed the full length: ten seconds backwards gives 310 seconds today and still does at the default. That is a separate question about trusting the local clock, and mixing it in would change results for slots nobody has configured.

Several comments state the fixed five minutes and would become misleading. The one beside isRandomItemAver, the line above each check and the explanation of the countdown all move to speaking of the cooldown, with the 300-second example labelled as the default. If a screen elsewhere prints five minutes as fixed text, it probably needs attention once a different length is really used, and that has to be checked at that point. Nothing here sets a different length, so such text remains correct for now.

Tests should first pin the default: with start ticks 130 seconds in the past, either slot reports minute 2 and a second value of 50, allowing one second of drift because the check reads the real clock. Next, a length of 90 set on the random slot should open it at 100 seconds elapsed while the canon slot with the same start ticks stays closed, which proves the lengths are independent. A negative length should read back as 0. Finally, the JSON of the shop section should contain neither length, and because gameData.shopDt is shared static state, each test should put the lengths back to 300 afterwards.

@@ -507,7 +507,7 @@
     [Serializable]
     public class ShopData
     {
-        public bool isRandomItemAver;               // AD.001 : 랜덤 아이템 광고가 활성화되면 5분 기다릴 필요 없이 넘어감.
+        public bool isRandomItemAver;               // AD.001 : 랜덤 아이템 광고가 활성화되면 쿨타임을 기다릴 필요 없이 넘어감.
         /// <summary>
         /// The minute and second values are countdown outputs written by the check methods. They
         /// are private and are not saved.
@@ -525,6 +525,13 @@
         /// </summary>
         public long randomItemAverTimeStartTicks;
         TimeSpan randomItemAverTimeDiff;
+
+        /// <summary>
+        /// Both slots start with this cooldown length. The lengths are private and are not saved,
+        /// so code that wants another length sets it again on each launch.
+        /// </summary>
+        const int defaultCoolSeconds = 300;
+        int randomItemCoolSeconds = defaultCoolSeconds;     // 랜덤 아이템 쿨타임 (초)
 
         public bool isCanonItemAver;
         int canonItemMinute;
@@ -533,6 +540,7 @@
 
         public long canonItemAverTimeStartTicks;
         TimeSpan canonItemAverTimeDiff;
+        int canonItemCoolSeconds = defaultCoolSeconds;      // 강화 아이템 쿨타임 (초)
 
         // 개발자 요청으로 강제 지정
         float dmgWeaponRocketRein = 1;
@@ -573,6 +581,23 @@
             }
         }
 
+        /// <summary>
+        /// Cooldown length of the random-item slot in seconds. A negative length is stored as 0.
+        /// A change applies from the next check, also to a cooldown that is already running.
+        /// </summary>
+        public int RandomItemCoolSeconds
+        {
+            get
+            {
+                return randomItemCoolSeconds;
+            }
+
+            set
+            {
+                randomItemCoolSeconds = Math.Max(0, value);
+            }
+        }
+
         public Coroutine CRT_CheckRanItem
         {
             get
@@ -716,6 +741,23 @@
             }
         }
 
+        /// <summary>
+        /// Cooldown length of the canon-item slot in seconds, with the same rules as
+        /// RandomItemCoolSeconds.
+        /// </summary>
+        public int CanonItemCoolSeconds
+        {
+            get
+            {
+                return canonItemCoolSeconds;
+            }
+
+            set
+            {
+                canonItemCoolSeconds = Math.Max(0, value);
+            }
+        }
+
         public Coroutine CRT_CheckCanonItem
         {
             get
@@ -733,7 +775,7 @@
         {
         }
 
-        // 5분안 지났으면 아이템시작팩 슬롯 갱신, 아니면 쿨타임 알리기 위해 분 초 계산
+        // 쿨타임이 지났으면 아이템시작팩 슬롯 갱신, 아니면 쿨타임 알리기 위해 분 초 계산
         public void checkRandomAdverCoolTime()
         {
             // Does nothing once the slot is available. The flag stays true until StopCoolTimeCRT
@@ -741,27 +783,28 @@
             if (isRandomItemAver == false)
             {
                 DateTime now = DateTime.Now;
-                // Start ticks of 0 give a date in year 1, so the elapsed time far exceeds five
-                // minutes and the slot opens at once.
+                // Start ticks of 0 give a date in year 1, so the elapsed time exceeds any cooldown
+                // length and the slot opens at once.
                 DateTime checkTime = new DateTime(randomItemAverTimeStartTicks);
                 randomItemAverTimeDiff = now - checkTime;
 
-                if (randomItemAverTimeDiff.TotalMinutes >= 5)
+                if (randomItemAverTimeDiff >= TimeSpan.FromSeconds(randomItemCoolSeconds))
                 {
                     isRandomItemAver = true;
                 }
                 else
                 {
-                    // The countdown is 300 seconds minus the elapsed time, with fractional seconds
-                    // truncated. For example, 130 s elapsed leaves 170 s, which gives minute 2 and
-                    // second 50.
-                    randomItemSecond = (300 - (int)randomItemAverTimeDiff.TotalSeconds) % 60;
-                    randomItemMinute = (300 - (int)randomItemAverTimeDiff.TotalSeconds) / 60;
-                }
-            }
-        }
-
-        // 5분안 지났으면 강화아이템 슬롯 갱신, 아니면 쿨타임 알리기 위해 분 초 계산
+                    // The countdown is the cooldown length minus the elapsed time, with fractional
+                    // seconds truncated. For example, 130 s elapsed of the default 300 s leaves
+                    // 170 s, which gives minute 2 and second 50.
+                    int leftSeconds = randomItemCoolSeconds - (int)randomItemAverTimeDiff.TotalSeconds;
+                    randomItemSecond = leftSeconds % 60;
+                    randomItemMinute = leftSeconds / 60;
+                }
+            }
+        }
+
+        // 쿨타임이 지났으면 강화아이템 슬롯 갱신, 아니면 쿨타임 알리기 위해 분 초 계산
         public void checkCanonAdverCoolTime()
         {
             // Same cooldown logic as the random-item check, using the canon-item fields.
@@ -771,14 +814,15 @@
                 DateTime checkTime = new DateTime(canonItemAverTimeStartTicks);
                 canonItemAverTimeDiff = now - checkTime;
 
-                if (canonItemAverTimeDiff.TotalMinutes >= 5)
+                if (canonItemAverTimeDiff >= TimeSpan.FromSeconds(canonItemCoolSeconds))
                 {
                     isCanonItemAver = true;
                 }
                 else
                 {
-                    canonItemSecond = (300 - (int)canonItemAverTimeDiff.TotalSeconds) % 60;
-                    canonItemMinute = (300 - (int)canonItemAverTimeDiff.TotalSeconds) / 60;
+                    int leftSeconds = canonItemCoolSeconds - (int)canonItemAverTimeDiff.TotalSeconds;
+                    canonItemSecond = leftSeconds % 60;
+                    canonItemMinute = leftSeconds / 60;
                 }
             }
         }
